Tariff data can be turned from read-back blocks into one flat list in a single call, but there is no matching step the other way. Anyone holding a flat list has to cut it into blocks by hand before framing, and must know how many bytes the frame adds. Framing also alters the lists it is given, so preparing the same data twice frames it twice. We want one call that takes a flat tariff list and a maximum framed block length, and returns blocks ready for download without touching the input. A length too small to carry any data should be rejected. Existing calls must behave as they do now.

The two directions of this class do not match. ConvertReadBackDataToTariff accepts a collection of blocks and returns one flat list, dropping the first and last byte of each block. ConvertTariffToDownloadableFormat goes the other way only in part: it puts 154 in front of each block and a checksum behind it, but it expects the blocks to be cut already. Between a flat list and that method there is a step every caller has to write alone.

That step is easy to get wrong, because the frame costs two bytes per block. If a block may be at most five bytes long once framed, only three of them can be tariff data. Today the 1 offsets in the unwrapping loop and the 154 local in the framing method each express half of that layout, and nothing ties them together. Someone who cuts at five ends up with seven-byte blocks.

The second awkwardness is that framing edits the caller's lists in place, as the comment there admits. Take a block holding 10 and 20. After one call it is 154, 10, 20 and a checksum. After a second call it is 154, 154, 10, 20, the first checksum and a second one, and unwrapping that once gives back 154, 10, 20 and the first checksum, not 10 and 20. I don't want to change this for existing callers: ConfigurationController passes its Cmd62TariffCollection to this method as a bare statement, so it depends on its own lists being altered.

So I add a separate method beside it that takes the flat list and a maximum block length, cuts the data, frames the pieces and returns them. The cutting uses GetRange, which copies, so the framing works on lists the new method owns and the caller's list stays as it was. Preparing the same tariff twice then gives equal blocks both times. The framing itself is not repeated: the new method hands its blocks to ConvertTariffToDownloadableFormat, so marker and checksum are applied by the same code either way.

I considered making the existing method detect a block that is already framed and skip it. That would be guesswork, since a tariff byte can legitimately be 154 and a trailing byte can happen to equal the checksum. A silently unframed block would be worse than a clear new entry point. I also considered letting the length mean data bytes only, which is simpler arithmetic, but whatever limits a block in transit probably limits the framed length, and then every caller would again have to subtract the overhead.

With a limit of 5 and the bytes 10, 20, 30, 40, 50, the new method takes three data bytes at a time. The first block is 154, 10, 20, 30 and a checksum, five bytes in all; the second is 154, 40, 50 and a checksum, four bytes. Passing the two through ConvertReadBackDataToTariff yields the five original bytes in order. I leave the last block short and do not pad it, because padding would come back as extra tariff bytes when unwrapped, and nothing in the frame says how many bytes are real. If a device insists on full-length blocks, the caller has to pad the flat list first; whether any does still has to be checked.

The lower bound needs care. A limit of 2 leaves no room for data, and a step of zero would never move the loop forward, so anything of two or less throws ArgumentOutOfRangeException, which needs the System import. I compare the limit with the overhead before subtracting, so a hugely negative argument cannot wrap round into a positive step. A limit of 3 is the smallest that works and gives one data byte per block. An empty tariff yields an empty collection, not a block holding only a frame.

The frame layout moves to three private constants at the top of the class: the marker, the number of leading bytes and the number of trailing bytes. The unwrapping loop uses the two lengths, the framing method uses the marker, and the new method uses the lengths for its overhead. Their values are 154, 1 and 1, so both existing methods give the same results as before, including that a block of two or fewer bytes contributes nothing on unwrapping. The summary comment at the head of the file should mention the new ability too.

Tests should pin the round trip for data that divides evenly and data that does not, and that no returned block exceeds the limit. They should also check that the input list is unchanged, that two calls give equal blocks, that an empty list gives none, and that 3 is accepted where 2 is refused. One case on the existing framing method, asserting that it still edits its argument in place, guards the present callers.

@@ -1,8 +1,9 @@
 /*
  * Reshapes tariff byte blocks: unwraps read-back blocks into one flat list, frames blocks for
- * download, computes an authenticator over tariff data with a key, and writes a block count into a
- * header.
+ * download, cuts a flat list into framed download blocks, computes an authenticator over tariff
+ * data with a key, and writes a block count into a header.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public static class ProductEngine
     {
+        // Layout of a framed block: the marker, the tariff bytes, then the checksum. Unwrapping and
+        // cutting both rely on the two lengths, so they have to change together with the framing.
+        private const byte FrameMarker = 154;
+        private const int LeadingFrameBytes = 1;
+        private const int TrailingFrameBytes = 1;
+
         public static List<byte> ConvertReadBackDataToTariff(Collection<List<byte>> ACol)
         {
             List<byte> lTariff=new List<byte>();
@@ -21,7 +28,7 @@
             {
                 // Drops each block's first and last byte; blocks of two or fewer bytes add
                 // nothing.
-                for (int j = 1; j < ACol[i].Count - 1; j++)
+                for (int j = LeadingFrameBytes; j < ACol[i].Count - TrailingFrameBytes; j++)
                 {
                     lTariff.Add(ACol[i][j]);
                 }
@@ -29,14 +36,41 @@
             return lTariff;
         }
 
+        // Cuts a flat tariff list into blocks and frames them for download; the reverse of
+        // ConvertReadBackDataToTariff. AMaxBlockLength is the length of a whole framed block,
+        // marker and checksum included, e.g. 5 gives three tariff bytes per block.
+        public static Collection<List<byte>> ConvertTariffToDownloadableBlocks(List<byte> ATariffData, int AMaxBlockLength)
+        {
+            int lFrameLength = LeadingFrameBytes + TrailingFrameBytes;
+            if (AMaxBlockLength <= lFrameLength)
+            {
+                throw new ArgumentOutOfRangeException("AMaxBlockLength", AMaxBlockLength,
+                    "A block must have room for at least one tariff byte besides its frame.");
+            }
+
+            int lDataLength = AMaxBlockLength - lFrameLength;
+            Collection<List<byte>> lBlocks = new Collection<List<byte>>();
+
+            for (int lStart = 0; lStart < ATariffData.Count; lStart += lDataLength)
+            {
+                // The last block holds what remains and is not padded, since padding would come
+                // back as tariff data when the block is unwrapped.
+                int lCount = Math.Min(lDataLength, ATariffData.Count - lStart);
+                // GetRange copies, so framing leaves the caller's list alone.
+                lBlocks.Add(ATariffData.GetRange(lStart, lCount));
+            }
+
+            ConvertTariffToDownloadableFormat(lBlocks);
+            return lBlocks;
+        }
+
         public static void ConvertTariffToDownloadableFormat(Collection<List<byte>> ACollectionTariff)
         {
-            byte lHFDValue = 154;
             // Edits the lists in place, so a second call frames them twice; the checksum includes
             // the inserted 154.
             for (int i = 0; i < ACollectionTariff.Count; i++)
             {
-                ACollectionTariff[i].Insert(0, lHFDValue);
+                ACollectionTariff[i].Insert(0, FrameMarker);
                 ACollectionTariff[i].Add(CommonLibrary.GetCheckSumOfBlock(ACollectionTariff[i].ToArray()));
             }
         }
